Whether a location moves into the test folder is decided separately in every path property today. Some go through a shared redirect, while the desktop shortcut and the machine-wide ledger repeat the decision by hand, and the production program and data folders are spelled out again in other checks. A new location given only a production path would compile and let a test run touch real user data.

Please restructure this so that production and test locations are each described in one place, and leaving one side out cannot go unnoticed. All resolved paths, messages and public members must stay exactly as they are.

The present code keeps one piece of state, the string testWurzel, and lets every location interpret it. If it is null, the process is in production mode; otherwise the location is supposed to land below that root. The state itself is simple. What bothers me is that the interpretation is spread over the whole class, so there is no single spot where I can read what a test run looks like or what production looks like.

Five properties pass through the helper T: ProgrammOrdner, Designs, SkinsDaten, Startmenue and MaschineDesigns. Each hands it a test name and a finished production path. DesktopLink and MaschineLedger do not use it; they carry their own conditional on testWurzel. The comment in MaschineLedger even says it is the same redirection as T, which is a fair sign that the helper does not cover what the class needs.

The real weakness is what happens with the next location. Nothing ties a new property to the redirect. Someone can write a getter that returns a Path.Combine on a system folder, and it compiles, works in production, and quietly points a test run at the user's real files. The convention lives only in the author's memory. The setup program writes the application to AppPfad and creates the Startmenue folder, so these properties decide where real writes go.

The second weakness is repetition of the production names. The program folder is spelled out in VideoQuelleGesperrt, again in Isolieren as prod, and a third time in ProgrammOrdner. The data folder appears in Isolieren as daten and inside both Designs and SkinsDaten. If one of them moved, the refusal in Isolieren would go on guarding the old place with no complaint from the compiler.

I want the two modes to be two descriptions of the same list of places. An abstract nested class Ablage declares the list, ProduktionsAblage answers it with the system folders, and TestAblage answers it from a root. Because the members are abstract, a place added to the list with only one answer does not compile. That does not stop someone from bypassing the list with a bare getter, but it gives the list an obvious home and makes the ordinary route the safe one.

The smaller alternative is to stretch T: let DesktopLink call it with the placeholder link name, and let MaschineLedger pass a combined relative name. That would remove the two hand-written conditionals, but every property would still mix both modes in one expression, and a forgotten call would still compile. A dictionary of names to path pairs would gather the data, yet a missing entry would show up only at run time. The type system does this check for free, so I prefer it.

For the state I replace the string with a single field, ablage, that starts as Produktion. Keeping testWurzel next to it would create two facts that have to agree. Instead the layout itself has Wurzel, which is null for production and the root for a test. IstTestLauf becomes a null check on that, and TestWurzel returns it. The scene package code chooses its temp folder from exactly these two members, so both must keep their meaning, including null in production.

Initialisation order needs care. Static field initialisers run in the order they are written, so Produktion has to stand before ablage, or ablage would start as null and every property would throw. I put a comment there because the dependency is easy to break when tidying up. The production constructor does nothing, and all folders are worked out on read, so creating the layout neither queries a system folder nor touches Marke during type initialisation.

Isolieren needs one deliberate choice. Its check against the production folders must ask Produktion, not the active layout. Nothing prevents a second call, and after a successful first one the public ProgrammOrdner already points into a test root. Comparing against that would refuse the wrong folders and accept the ones that matter. The present code avoids this by building prod and daten from Lokal directly; asking Produktion keeps the same meaning without spelling the names again.

To see that values hold in a test run, write R for the full path Isolieren has accepted. Today Designs is T with "designs", giving R\designs; afterwards TestAblage.Designs combines the same two pieces and gives R\designs. MaschineLedger today combines R, "nicht-maschine" and "laufwerke_original.json". In the new form it combines MaschineDesigns, which is R\nicht-maschine, with the same file name, so the text is R\nicht-maschine\laufwerke_original.json both times. DesktopLink stays R\kein-desktop.lnk.

In production, suppose Lokal is C:\L. The present SkinsDaten joins C:\L, the data folder name and Skins in one call; the new one first forms Daten and then appends Skins, which yields the same string. The program folder is now joined from Lokal and one constant holding both segments instead of two arguments, and again the result is identical. VideoQuelleGesperrt searches for a backslash followed by that constant, which is precisely the literal it searches for now, still ignoring case.

One trap is the production machine ledger. In a test run the ledger lies inside the placeholder for MaschineDesigns, so it is tempting to derive it that way for both modes. In production, though, MaschineDesigns is below ProgramFiles while MaschineLedger is below CommonApplicationData. Only the file name is common, so only the name is shared, and each layout states its own folder. Merging them further would make existing ledgers unfindable.

There is a small side effect that no caller should notice. T receives its production argument already computed, so a test run asks Windows for production folders and throws the answer away. With the layouts only the active one is evaluated. Results do not change, since the discarded value never reached anyone. Properties are still computed on each read, so I add no cached path that could survive the switch in Isolieren. The header comment names T as the redirecting part and has to be corrected along with the code.

A test should pin the full set of seven places in both modes as literal expectations, rather than recomputing them with the same Path.Combine calls. It should read the production values first, then call Isolieren with an allowed folder and compare every place against the root, along with IstTestLauf and TestWurzel. A second Isolieren call aimed at the production data folder should still be refused and leave the first root active. Since nothing restores production mode, such a test probably wants a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Resolves every file and folder location, either under per-user system folders or under the test
  * root that Isolieren sets. Isolieren checks the requested folder against the allowed roots,
- * blocks production folders, creates the folder and stores it. From then on, T redirects every
- * path property, and IstTestLauf, Diagnose and Marke.LaufMutex change. Isolieren must run before
+ * blocks production folders, creates the folder and makes a TestAblage on it the active layout.
+ * From then on every path property answers from that layout instead of ProduktionsAblage, and
+ * IstTestLauf, Diagnose and Marke.LaufMutex change. Isolieren must run before
  * any path is read if a test run is wanted. The containment checks work on normalized strings,
  * ignore case and never touch the file system.
  */
@@ -14,14 +15,17 @@
     // Im Testlauf liegen EXE, Ledger, Daten, Startmenue und Desktop-Link unter der Testwurzel.
     public static class Pfade
     {
+        // Must stand before ablage: static fields are initialised in the order they are written.
+        static readonly ProduktionsAblage Produktion = new ProduktionsAblage();
         /// <summary>
-        /// null means production mode; only Isolieren sets it, and nothing resets it.
+        /// The layout every path property reads from. It starts as Produktion; only Isolieren
+        /// replaces it, and nothing puts Produktion back.
         /// </summary>
-        static string testWurzel;
-        public static bool IstTestLauf { get { return testWurzel != null; } }
+        static Ablage ablage = Produktion;
+        public static bool IstTestLauf { get { return ablage.Wurzel != null; } }
         public static bool DiagnoseFuerPruefprogramm;
         public static bool Diagnose { get { return IstTestLauf && DiagnoseFuerPruefprogramm; } }
-        public static string TestWurzel { get { return testWurzel; } }
+        public static string TestWurzel { get { return ablage.Wurzel; } }
 
         public const string TestOrdnerD = @"D:\Projekte\AlreZo_Test";
 
@@ -54,7 +58,7 @@
             // Empty input counts as blocked, and the match is a case-insensitive substring
             // anywhere in the path.
             return string.IsNullOrEmpty(voll)
-                || voll.IndexOf(@"\Programs\DalveVik Skins", StringComparison.OrdinalIgnoreCase) >= 0;
+                || voll.IndexOf(@"\" + ProduktionsAblage.ProgrammTeil, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static bool LiegtDarunter(string full, string basis)
@@ -100,74 +104,95 @@
             string profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             if (!PfadErlaubt(full, Lokal, desktop, profil))
             { fehler = @"Testordner liegt nicht unter D:\Projekte\AlreZo_Test, nicht im Desktop-Projektordner und nicht unter LocalAppData\DalveVik-Test."; return false; }
-            string prod = Path.Combine(Lokal, "Programs", "DalveVik Skins");
-            string daten = Path.Combine(Lokal, "DalveVik");
             // Even inside an allowed root, the production program and data folders are refused.
-            if (LiegtDarunter(full, prod) || LiegtDarunter(full, daten))
+            // Produktion is asked, not ablage: after a first call ablage points into a test root.
+            if (LiegtDarunter(full, Produktion.ProgrammOrdner) || LiegtDarunter(full, Produktion.Daten))
             { fehler = "Produktionsordner sind gesperrt."; return false; }
             try { Directory.CreateDirectory(full); }
             catch (Exception ex) { fehler = ex.Message; return false; }
             // Set only after the folder exists, so every earlier return leaves the process in
             // production mode.
-            testWurzel = full;
+            ablage = new TestAblage(full);
             return true;
         }
 
-        static string T(string name, string produktion)
-        {
-            // Test mode yields root\name; otherwise the production path passed in.
-            return testWurzel != null ? Path.Combine(testWurzel, name) : produktion;
-        }
-
-        public static string ProgrammOrdner { get { return T("programm", Path.Combine(Lokal, "Programs", "DalveVik Skins")); } }
+        /// <summary>
+        /// Every place that differs between a production run and a test run. A place declared
+        /// here must be answered by both layouts, or the project does not compile.
+        /// Values are worked out on each read, so creating a layout touches nothing.
+        /// </summary>
+        abstract class Ablage
+        {
+            protected const string MaschineLedgerName = "laufwerke_original.json";
+
+            /// <summary>The test root; null in production mode.</summary>
+            public abstract string Wurzel { get; }
+            public abstract string ProgrammOrdner { get; }
+            public abstract string Designs { get; }
+            public abstract string SkinsDaten { get; }
+            public abstract string Startmenue { get; }
+            public abstract string DesktopLink { get; }
+            public abstract string MaschineDesigns { get; }
+            public abstract string MaschineLedger { get; }
+        }
+
+        // The real places in the per-user and machine-wide system folders.
+        sealed class ProduktionsAblage : Ablage
+        {
+            // VideoQuelleGesperrt recognises the program folder by this piece of path.
+            public const string ProgrammTeil = @"Programs\DalveVik Skins";
+
+            // Parent of Designs and SkinsDaten; Isolieren refuses it and everything below it.
+            public string Daten { get { return Path.Combine(Lokal, "DalveVik"); } }
+
+            static string Systemordner(Environment.SpecialFolder ordner) { return Environment.GetFolderPath(ordner); }
+
+            public override string Wurzel { get { return null; } }
+            public override string ProgrammOrdner { get { return Path.Combine(Lokal, ProgrammTeil); } }
+            public override string Designs { get { return Path.Combine(Daten, "Designs"); } }
+            public override string SkinsDaten { get { return Path.Combine(Daten, "Skins"); } }
+            public override string Startmenue { get { return Path.Combine(Systemordner(Environment.SpecialFolder.Programs), "DalveVik"); } }
+            public override string DesktopLink { get { return Path.Combine(Systemordner(Environment.SpecialFolder.DesktopDirectory), Marke.Programm + ".lnk"); } }
+            public override string MaschineDesigns { get { return Path.Combine(Systemordner(Environment.SpecialFolder.ProgramFiles), "DalveVik", "Designs"); } }
+            // Not below MaschineDesigns: the ledger lies in the common application data.
+            public override string MaschineLedger { get { return Path.Combine(Systemordner(Environment.SpecialFolder.CommonApplicationData), "DalveVik", "Designs", MaschineLedgerName); } }
+        }
+
+        // Everything lies below the test root. The "kein-" and "nicht-" names are placeholders, so
+        // shortcut and machine-wide paths stay under it too.
+        sealed class TestAblage : Ablage
+        {
+            readonly string wurzel;
+            public TestAblage(string wurzel) { this.wurzel = wurzel; }
+
+            public override string Wurzel { get { return wurzel; } }
+            public override string ProgrammOrdner { get { return Path.Combine(wurzel, "programm"); } }
+            public override string Designs { get { return Path.Combine(wurzel, "designs"); } }
+            public override string SkinsDaten { get { return Path.Combine(wurzel, "daten"); } }
+            public override string Startmenue { get { return Path.Combine(wurzel, "kein-startmenue"); } }
+            public override string DesktopLink { get { return Path.Combine(wurzel, "kein-desktop.lnk"); } }
+            public override string MaschineDesigns { get { return Path.Combine(wurzel, "nicht-maschine"); } }
+            public override string MaschineLedger { get { return Path.Combine(MaschineDesigns, MaschineLedgerName); } }
+        }
+
+        public static string ProgrammOrdner { get { return ablage.ProgrammOrdner; } }
         public static string AppPfad { get { return Path.Combine(ProgrammOrdner, Marke.AppExe); } }
         public static string UninstallerPfad { get { return Path.Combine(ProgrammOrdner, Marke.Uninstaller); } }
-        public static string Designs { get { return T("designs", Path.Combine(Lokal, "DalveVik", "Designs")); } }
+        public static string Designs { get { return ablage.Designs; } }
         public static string Ledger { get { return Path.Combine(Designs, "original.json"); } }
         public static string Sicherung { get { return Path.Combine(Designs, "sicherung"); } }
-        public static string SkinsDaten { get { return T("daten", Path.Combine(Lokal, "DalveVik", "Skins")); } }
+        public static string SkinsDaten { get { return ablage.SkinsDaten; } }
         public static string Zustand { get { return Path.Combine(SkinsDaten, "zustand.json"); } }
         public static string KatalogCache { get { return Path.Combine(SkinsDaten, "katalog"); } }
         public static string VideoMarker { get { return Path.Combine(SkinsDaten, "video_marker.json"); } }
         public static string JournalAnlaufDatei { get { return Path.Combine(SkinsDaten, "journal_anlauf.json"); } }
         public static string Zwischen { get { return Path.Combine(SkinsDaten, "laden"); } }
-        public static string Startmenue
-        {
-            get
-            {
-                // In a test run this and DesktopLink resolve to placeholder names inside the root,
-                // so shortcut paths stay under it.
-                return T("kein-startmenue", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DalveVik"));
-            }
-        }
+        public static string Startmenue { get { return ablage.Startmenue; } }
         public static string StartmenueLink { get { return Path.Combine(Startmenue, Marke.Programm + ".lnk"); } }
-        public static string DesktopLink
-        {
-            get
-            {
-                return testWurzel != null
-                    ? Path.Combine(testWurzel, "kein-desktop.lnk")
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Marke.Programm + ".lnk");
-            }
-        }
-
-        public static string MaschineDesigns
-        {
-            get
-            {
-                return T("nicht-maschine", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DalveVik", "Designs"));
-            }
-        }
-        public static string MaschineLedger
-        {
-            get
-            {
-                // Same redirection as T, but with a file below the "nicht-maschine" folder.
-                return testWurzel != null
-                    ? Path.Combine(testWurzel, "nicht-maschine", "laufwerke_original.json")
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DalveVik", "Designs", "laufwerke_original.json");
-            }
-        }
+        public static string DesktopLink { get { return ablage.DesktopLink; } }
+
+        public static string MaschineDesigns { get { return ablage.MaschineDesigns; } }
+        public static string MaschineLedger { get { return ablage.MaschineLedger; } }
 
         // Filter auf den Hintergrundpfad: nur der DalveVik-Ordner zaehlt.
         public static bool IstDalveVik(string v)
